The surface, the manual U values and the calculated b, U and Uw results exist on the window detail record only as text. Each reader has to turn that text into a number and cope alone with null, blank or unusable content, and with a decimal comma where a point is expected. A wrong guess can fail or silently give a wrong figure. The record should offer these values as numbers, reading either decimal mark the same way under any regional setting and clearly reporting "no usable number". The stored texts must stay exactly as they are.

The record is a flat set of public string auto-properties, and its header comment is frank about the consequence: numbers travel as text, every reader must parse them itself, and a new instance starts with every property null. So the invalid input here is not exotic. A freshly created record already holds null in TxtSurface, TxtUManuel and Uw_calcule before anyone makes a mistake, and nothing in a plain getter tells a reader whether the text is a number at all.

The missing value is the easier half. The nastier half is the decimal mark. The names are French, so texts such as "1,5" are probably common, while code that formats with the invariant culture writes "1.5". Both are reasonable spellings of one value, and the property accepts both without comment. Whether a given reader understands them depends on the culture and number style it happens to use.

Take TxtUManuel holding "1,5". Today the record hands back those three characters. A reader that calls double.Parse with the invariant culture and the default style treats the comma as a group separator and gets 15, ten times too much and with no exception. In the other direction, "1.5" read under a French culture is rejected. With the new method, both texts give 1.5 on any machine, because the comma becomes a point before an invariant parse.

The second example is a blank surface. With TxtSurface set to "" or left null, the property returns exactly that, and a reader either throws or picks a fallback, quite possibly zero. Lire_TxtSurface returns null for both. A nullable double suits this well, since a surface of "0" still comes back as 0 and stays distinguishable from one that was never filled in. The caller has to decide what absence means, which the record cannot know.

I consider cleaning the text in the setters instead, so that only one spelling is ever stored. I reject that because it changes what existing readers get back: code that parses under a French culture and works with "1,5" would start receiving "1.5". These strings probably also end up in saved data, and I have no reason to alter that. Reading is the safe side to act on, because every getter and setter keeps its behaviour.

Changing the property types to double would be cleaner on paper, but it breaks every assignment of a string and loses whatever a user typed that is not yet a number. Adding numeric properties is closer, yet anything that walks the properties of the record, such as a serializer, could pick them up and widen its output. Methods avoid that, so I give each value a Lire_ method named after its property and leave the list of properties as it is.

I keep the parsing in one private helper and do not expose it as a general tool. The record mixes numbers with check states and list selections, and a public parser taking any string would invite someone to feed it a selection and trust the result. Named methods make the choice of which texts are numeric once, here. I limit them to the surface, the two manual U values and the four calculated results, where the names leave little doubt. Other properties can follow once their content is confirmed.

The helper needs care with separators. It uses NumberStyles.Float, which allows surrounding ordinary spaces, a sign and an exponent but no thousands separator. That matters for "1.234,5": after the comma is replaced it reads "1.234.5", which does not parse, so the answer is null rather than a guess. The price is that "1,234" always means 1.234, even if someone intended an English thousand. For a French-named record that is the sensible reading.

French number formatting can also put a no-break space or a narrow no-break space between thousands. Those two characters are not typed by accident very often, and a formatter is their usual source, so I strip them: "1234,5" with such a space after the 1 reads as 1234.5. An ordinary space in the middle is different, because "1 2" may be two values or a slip of the keyboard. I leave it in place, and the parse then refuses the text.

The remaining odd inputs are "NaN" and infinite values. The invariant parse accepts the text "NaN", and a failed calculation converted to text can produce precisely that in a calculated property. Passing it on would poison any sum downstream without raising anything, so the helper treats non-finite results as no usable number. Negative numbers are a separate matter: they are well-formed, and whether they make sense depends on the caller, so they are returned unchanged.

The header comment has to change along with this, because it says the record has no methods or conversion of its own and that every reader parses for itself. The new wording keeps what is still true, namely that nothing is checked when a property is set and that a new instance is all null, and narrows the warning to the properties without a Lire_ method. The only new dependency is System.Globalization from the standard library. Existing readers gain nothing until they call the methods, and moving them over is separate work.

A test should pin down that "1,5" and "1.5" give 1.5 under both a French and an invariant current culture, that null, "", "abc", "1.234,5" and "NaN" give null, and that "0" gives 0 rather than null. It should also check that each method reads its own property, since TxtUManuel with TxtUManuel_bas and Uw_calcule with Uw2_calcule are easy to cross. Finally, it should confirm that a property still returns the exact text it was given after its method has been called.

@@ -1,9 +1,12 @@
 /*
- * Holds one flat record of values as public string auto-properties, with no methods, validation or
- * conversion of its own. Numbers, check states and list selections all travel as text, so every
- * reader must parse them itself. A new instance starts with every property null, so readers must
- * handle null as well as empty or unparseable text.
+ * Holds one flat record of values as public string auto-properties. Numbers, check states and list
+ * selections all travel as text, and nothing is checked or converted when a property is set. The
+ * Lire_ methods read some of the numbers and return null when the text holds no usable one. Any other
+ * property must be parsed by its reader. A new instance starts with every property null, so such
+ * readers must handle null as well as empty or unparseable text.
  */
+using System.Globalization;
+
 namespace Torlavo.mDPE
 {
     /// <summary>
@@ -14,6 +17,15 @@
         public string verif_icone { get; set; }
         public string Perimetre_Valeur { get; set; }
         public string TxtSurface { get; set; }
+
+        /// <summary>
+        /// Null means that there is no usable number, which is not the same as a surface of zero.
+        /// </summary>
+        public double? Lire_TxtSurface()
+        {
+            return Lire_nombre(TxtSurface);
+        }
+
         public string CmbPositionnement { get; set; }
         public string Chk_fenetre_toit { get; set; }
         public string Chk_retour_isolant { get; set; }
@@ -63,6 +75,20 @@
         public string Combo_obstacle_lointain_angle4 { get; set; }
         public string TxtUManuel { get; set; }
         public string TxtUManuel_bas { get; set; }
+
+        /// <summary>
+        /// Null means that no usable manual value is present; the text itself stays as entered.
+        /// </summary>
+        public double? Lire_TxtUManuel()
+        {
+            return Lire_nombre(TxtUManuel);
+        }
+
+        public double? Lire_TxtUManuel_bas()
+        {
+            return Lire_nombre(TxtUManuel_bas);
+        }
+
         public string Surface_sud_equivalente { get; set; }
         public string U_calcule { get; set; }
         public string Reco_possible { get; set; }
@@ -79,6 +105,30 @@
         public string b_calcule { get; set; }
         public string Uw_calcule { get; set; }
         public string Uw2_calcule { get; set; }
+
+        /// <summary>
+        /// This method and the three after it return null when the result is missing or not finite.
+        /// </summary>
+        public double? Lire_b_calcule()
+        {
+            return Lire_nombre(b_calcule);
+        }
+
+        public double? Lire_U_calcule()
+        {
+            return Lire_nombre(U_calcule);
+        }
+
+        public double? Lire_Uw_calcule()
+        {
+            return Lire_nombre(Uw_calcule);
+        }
+
+        public double? Lire_Uw2_calcule()
+        {
+            return Lire_nombre(Uw2_calcule);
+        }
+
         public string valeur_C1_ADEME { get; set; }
         public string valeur_Fts { get; set; }
         /// <summary>
@@ -101,5 +151,28 @@
         public string Uw_trouve_1_ADEME { get; set; }
         public string Isolation_degradee { get; set; }
         public string Cmb_Isolation_mauvais { get; set; }
+
+        /// <summary>
+        /// Reads a comma or a point as the decimal mark, whatever the current culture, and ignores the
+        /// no-break spaces that French formatting puts between thousands. A text with two marks is
+        /// ambiguous and gives null, as do NaN and infinite values.
+        /// </summary>
+        private static double? Lire_nombre(string texte)
+        {
+            if (texte == null)
+            {
+                return null;
+            }
+
+            string normalise = texte.Replace("\u00A0", string.Empty).Replace("\u202F", string.Empty).Replace(',', '.');
+            double nombre;
+            if (!double.TryParse(normalise, NumberStyles.Float, CultureInfo.InvariantCulture, out nombre)
+                || double.IsNaN(nombre) || double.IsInfinity(nombre))
+            {
+                return null;
+            }
+
+            return nombre;
+        }
     }
 }
